When a welfare reward config holds more than one reward, the total reward view shows only one of them. Money hides every item or card in the same config, and further money or drop entries never appear, so players cannot see what reaching the target really gives them. The view should name every reward in the config with its amount, money first, and keep the first reward's icon. A config with one reward must look as it does now. A config with no rewards should show just its progress instead of failing.

The overload of UpdateJindu that takes a RewardCfg makes a single choice. If AllMoney has any entry it forwards AllMoney[0] to the money overload, and otherwise it forwards OutCfg[0] to the drop overload. Everything else in the config is dropped silently. Its comment admits as much: only the first reward is displayed, and money takes priority over items. For a view whose purpose is to tell the player what a target is worth, that understates the prize whenever a config carries a mix.

The cause is structural as much as it is a choice. Each of the two single-reward overloads looks up a reward, formats its name, writes the widgets and sets the progress in one go. Calling them in a loop from the config overload would not help, because each call assigns ItemName.text and the last one would win. I need the step that turns a reward into an icon and a text to exist apart from the step that writes to the widgets.

So I split along that line. A private GetReward, with one form for DropOutCfg and one for RewardMoney, returns the name with its count and hands back the icon name through an out parameter. A private ShowReward takes a texture, the finished text and the two progress values and does all the writing. The existing item and card branches become the body of the drop form unchanged, and the progress code that follows them becomes the tail of ShowReward. The money overload then no longer needs its own copy of the fill, label and button logic, which uses the same ratio and the same curVal >= totalVal test.

The config overload can now collect. It walks AllMoney, then OutCfg, adds each text to a list and remembers the icon of whichever reward comes first. Money before drops keeps the present priority, so the icon is the same one players see today in every config that displays at all. The texts are joined with a comma and a space, held in a named constant so that the wording of the list is easy to find and change.

I considered showing an icon for every reward. The view holds one ItemTexture and one ItemName, so more icons would mean cloning widgets and deciding on positions, which really belongs in the prefab. Stepping through icons on a click would need a collider on the icon, and I do not know that one is there. Listing the names uses what the view already has and delivers the information that is missing, so I prefer it.

Take a config with one money entry whose item is named Gold with num 500, and one drop entry for an item named Potion with number 3, at progress 3 of 5. Today the AllMoney.Count check sends only the money entry on, so the label reads Goldx500 and the potion is never mentioned, with the bar at 0.6. With the new code the label reads Goldx500, Potionx3, the icon is still that of Gold, and the fill is still 3 divided by 5, or 0.6, with the button grey.

With only the Gold entry in the config, both versions give Goldx500. Joining a list of one adds no separator, and the first icon is the only icon. A config holding a single card and no money gives the card's name followed by x1 in both, since the card branch with its fixed count of 1 is untouched. Callers that pass a DropOutCfg or a RewardMoney directly also get the same text, icon and progress as before.

Two empty cases need a decision. When AllMoney has entries, today's code never touches OutCfg, so a config that grants only money could probably carry a null drop list without anyone noticing. Walking it unconditionally would turn that into a failure, hence the null check. When there are no rewards at all, today's code indexes OutCfg[0] and fails. Now the list of names stays empty, the texture is null, the label is an empty string and the progress is still drawn. I keep the texture decision in the config overload instead of passing a null name to AssetMgr.LoadIcon, whose handling of null I would have to check.

There is one consequence to accept knowingly. Entries past the first are now looked up, so a later drop that points at an item or card missing from its table can fail where it was previously ignored. That is bad data the view has been hiding, and I would not paper over it here. It is also worth checking that every entry of OutCfg is really granted and is not a set of alternatives to draw from; I assume they are granted together, as the config describes a reward.

On the calling side, the growth fund, novice and top-up views pass what are probably RewardCfg values, so they gain the longer text with no change of their own. The sign-in view picks the first entry of a drop group itself and passes that, so it continues to show one reward. All the UpdateJindu signatures stay as they are, and the new members are private.

The longer text has a layout side. ItemName is a UILabel, and how it wraps or shrinks depends on its settings in each prefab, so the panels should be looked at with a config of three or four rewards. The space in the separator at least gives the label a natural place to break. The class summary speaks of one reward's icon and name, and the comment on the config overload describes the old rule, so both have to be brought in line.

A test should pin the mixed config above, checking text, icon and fill together, and a config with two drops and no money, where both names appear in order under the first drop's icon. It should also cover a single money entry to show that no separator creeps in, a money config with a null OutCfg, and a config with nothing in it at 5 of 5, where icon and name are blank but the bar is full and the button coloured.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
 /// <summary>
-/// Shows one reward's icon and name with a progress bar, a progress label and a claim button that
+/// Shows a reward's icon and name with a progress bar, a progress label and a claim button that
 /// is coloured once the target is reached. Overloads accept a drop entry, a money reward or a whole
-/// reward config; the no-argument form shows an empty, greyed state.
+/// reward config, whose rewards are all named; the no-argument form shows an empty, greyed state.
 /// </summary>
 public class UIWelfareTotalRewardView : IDispose
 {
@@ -13,6 +14,9 @@
     private UISprite jindu;
     private UILabel jinduLab;
     private GameObject GetBtn;
+
+    // Stands between the names when a reward config holds several rewards.
+    private const string RewardSeparator = ", ";
 
     public UIWelfareTotalRewardView(GameObject go)
     {
@@ -35,6 +39,15 @@
     internal void UpdateJindu(DropOutCfg nowDrop, int curVal, int totalVal)
     {
         string icon;
+        string name = GetReward(nowDrop, out icon);
+        ShowReward(AssetMgr.LoadIcon(icon), name, curVal, totalVal);
+    }
+
+    /// <summary>
+    /// Returns the name with its count for a drop entry and gives the icon to load for it.
+    /// </summary>
+    private string GetReward(DropOutCfg nowDrop, out string icon)
+    {
         string name;
         if (nowDrop.itemId != 0)
         {
@@ -49,7 +62,15 @@
             name = card.name + "x" + 1;
         }
     
-        ItemTexture.mainTexture = AssetMgr.LoadIcon(icon);
+        return name;
+    }
+
+    /// <summary>
+    /// Writes the icon, the text and the progress to the widgets; every reward overload ends here.
+    /// </summary>
+    private void ShowReward(Texture icon, string name, int curVal, int totalVal)
+    {
+        ItemTexture.mainTexture = icon;
         ItemName.text = name;
         // Fill is the ratio of current to target, e.g. 3 of 5 gives 0.6; the button colours when
         // current reaches or passes the target.
@@ -67,28 +88,46 @@
 	internal void UpdateJindu(RewardMoney money, int curVal, int totalVal)
 	{
 
+		string icon;
+		string name = GetReward (money, out icon);
+		ShowReward (AssetMgr.LoadIcon(icon), name, curVal, totalVal);
+	}
+
+	/// <summary>
+	/// Returns the name with its amount for a money reward and gives the icon to load for it.
+	/// </summary>
+	private string GetReward(RewardMoney money, out string icon)
+	{
 		var cfg = ItemCfgHelper.instance.GetCfg ((int)money.type);
-		ItemTexture.mainTexture = AssetMgr.LoadIcon(cfg.icon);
-		ItemName.text = cfg.name + "x" + money.num;
-		jindu.fillAmount = (float)curVal / (float)totalVal;
-		jinduLab.text = TextUtil.GetProgressText(curVal,totalVal);
-		if(curVal >= totalVal)
-			ColorUtil.Colour(GetBtn);
-		else
-			ColorUtil.Gray(GetBtn);
+		icon = cfg.icon;
+		return cfg.name + "x" + money.num;
 
 	}
 	/// <summary>
-	/// Only the first reward is displayed, and money rewards take priority over item rewards.
+	/// Every reward is named, money rewards first and then the drop entries; the icon is that of
+	/// the first one. A config without rewards shows only the progress, with no icon or name.
 	/// </summary>
 	internal void UpdateJindu(RewardCfg rewardCfg, int curVal, int totalVal)
 	{
 
-		if (rewardCfg.AllMoney.Count > 0) {
-			UpdateJindu (rewardCfg.AllMoney [0], curVal, totalVal);
-		} else {
-			UpdateJindu (rewardCfg.OutCfg [0], curVal, totalVal);
+		var names = new List<string> ();
+		string firstIcon = null;
+		string icon;
+		foreach (RewardMoney money in rewardCfg.AllMoney) {
+			names.Add (GetReward (money, out icon));
+			if (names.Count == 1)
+				firstIcon = icon;
 		}
+		// A config that gives only money may come without a drop list.
+		if (rewardCfg.OutCfg != null) {
+			foreach (DropOutCfg drop in rewardCfg.OutCfg) {
+				names.Add (GetReward (drop, out icon));
+				if (names.Count == 1)
+					firstIcon = icon;
+			}
+		}
+		Texture texture = names.Count > 0 ? AssetMgr.LoadIcon(firstIcon) : null;
+		ShowReward (texture, string.Join (RewardSeparator, names.ToArray ()), curVal, totalVal);
 
 	}
     /// <summary>
